The general file helpers in App and the startup check on the first command-line argument do simple jobs in a roundabout way. The lock check cleans up its stream by hand. The wait loop carries flags that never steer it. The file comparison turns MD5 bytes into text through the system default encoding, and on a multi-byte code page two different hashes could then compare equal. The startup check crashes on an existing file whose name is shorter than four characters. These paths should read plainly, compare hashes exactly, and simply ignore such a short argument.

These helpers are small, but each carries scaffolding that hides what it does. I want every one of them to read as what it is, without changing what callers get. The one deliberate exception is where the present behaviour is plainly accidental. The licence-related methods in the same class stay exactly as they are. I keep this to the startup argument check and the file helpers: IsFileLocked, WaitForFileUnlocked, IsSameFile and GetFileHash.

At startup, the first argument becomes ProjectFile when File.Exists accepts it and its last four characters, upper-cased, equal ".XML". There are two nested ifs, and the extension test is s.Substring(s.Length - 4, 4). For an existing file named "ab", Substring is called with a start index of -2, and it throws ArgumentOutOfRangeException out of Application_Startup, before the main window exists. A name ending in ".xml" is never that short, so the only thing the throw adds is a crash.

I fold the two conditions into one and use EndsWith(".xml", StringComparison.OrdinalIgnoreCase). For the letters x, m and l, culture upper-casing and ordinal case-insensitive comparison agree, so every name that passes today still passes. "Plan.xml" and "PLAN.XML" both set ProjectFile, and "plan.txt" leaves it alone. The only difference is that "ab" now leaves ProjectFile untouched instead of throwing. I rewrite the comment above the check to say so. I considered Path.GetExtension, but it can throw on characters that are invalid in a path, and it says nothing clearer than EndsWith does here.

IsFileLocked declares a FileStream as null, assigns it inside try, and closes it in a finally block after a null check. That is exactly what a using statement does. I keep the FileInfo construction outside the try on purpose. Exceptions from the constructor, such as a path that is too long, propagate today rather than being caught as IOException. Moving the construction into the try would quietly report such a path as locked. Inside the try, the Open call becomes the expression of a using with an empty body, so the stream is disposed as soon as it opens. The catch for IOException still returns true, and the method still returns false otherwise.

One comment in the doc block mentions the finally block. I change it to mention the using block, and the rest of that summary stays true. A missing file is still an IOException through FileNotFoundException and so still counts as locked. Other exceptions still propagate.

One small difference is theoretical. If closing a read-only stream ever raised an IOException, today it would escape from the finally block. With the using block it is caught and reported as locked. Closing a read-only handle that just opened does not do that in practice, and "locked" is the sensible answer if it ever did.

WaitForFileUnlocked keeps startTime, endTime and a stopLoop flag. The flag is never set, so it is really a while(true). Both exits are early returns: one when IsFileLocked is false, and one when the current time is later than startTime plus dblWaitSeconds. Between checks it sleeps 300 ms. I compute the deadline once, as DateTime.Now.AddSeconds(dblWaitSeconds). The loop then runs while IsFileLocked is true and DateTime.Now is at or before that deadline, and sleeps inside.

The order of evaluation matches the old code. The lock is tested first, and the clock is read only when the file is still locked. The loop stops as soon as the file is free or the time is past the deadline. So with two seconds and a file that stays locked, the checks still fall at about 0, 0.3 and so on up to about 2.1 s, and the doc comment's count of eight checks still holds. With an unlocked file, both versions return after one call to IsFileLocked and never sleep. A negative wait still gives exactly one check.

The real weakness is in IsSameFile and GetFileHash. GetFileHash computes an MD5 digest and then passes the sixteen raw bytes through System.Text.Encoding.Default.GetString. The comment there admits the result is only compared for equality. Arbitrary bytes are not text. On a system whose default code page is multi-byte, byte pairs that do not form a valid character decode to the same replacement character. So two different digests can produce equal strings, and IsSameFile would then call two different files the same. The video gallery uses IsSameFile to decide that a file already present matches the one being added, so a false "same" could lead it to keep the wrong file.

The straightforward fix is to stop converting at all. GetFileHash returns the byte array from ComputeHash, and IsSameFile compares the two arrays with SequenceEqual. That needs a using directive for System.Linq at the top of the file. The directive is new here, but the library is the standard one. I also drop the IsSame flag and the two placeholder strings initialised to "", which existed only to be overwritten one line later.

I considered converting both digests to hexadecimal and comparing the strings. That keeps the string return type, but it adds formatting work only to compare again. Since GetFileHash is private and has no other caller in this file, changing its return type affects nothing else. IsSameFile keeps its public signature, so the gallery caller compiles and still receives a bool.

Order matters a little for error behaviour. The current code hashes strDstFile before strSrcFile. So when both files are missing, the exception that propagates names the destination. I keep that order and note it in a short comment, so that nobody tidies it into source-first without realising. The doc comment on IsSameFile stays accurate: both files are read in full and hashed, and a File.OpenRead failure propagates.

A test should check several things. Two identical files compare equal and two files differing in one byte do not. A missing destination throws before the source is opened. A held handle makes IsFileLocked return true, and closing it makes the result false. WaitForFileUnlocked returns at once for a free file and after roughly the timeout for a held one. At startup, an existing three-letter file name leaves ProjectFile empty instead of throwing, and "PLAN.XML" is still accepted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.Windows;
 using System.Data.SQLite;
@@ -91,15 +92,12 @@
             if(e.Args.Length > 0)
             {
                 string s = e.Args[0];
-                if(System.IO.File.Exists(s))
-                {
-                    // Only the last four characters are compared, after upper-casing, so
-                    // "Plan.xml" and "PLAN.XML" both pass; any other extension leaves ProjectFile
-                    // empty.
-                    if(s.Substring(s.Length - 4, 4).ToUpper() == ".XML")
-                    {
-                        ProjectFile = s;
-                    }
+                // The ending is compared without regard to letter case, so "Plan.xml" and
+                // "PLAN.XML" both pass; any other ending, including a name shorter than four
+                // characters, leaves ProjectFile empty.
+                if(System.IO.File.Exists(s) && s.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    ProjectFile = s;
                 }
             }
 
@@ -112,27 +110,22 @@
         /// <summary>
         /// Opening the file with FileShare.None fails with an IOException while any other handle is
         /// open. FileNotFoundException also derives from IOException, so a missing file is reported
-        /// as locked. Other exceptions propagate. The finally block closes the test stream so that
+        /// as locked. Other exceptions propagate. The using block closes the test stream so that
         /// the check does not hold the file itself.
         /// </summary>
         public static bool IsFileLocked(string strFile)
         {
-            FileStream stream = null;
             FileInfo file = new FileInfo(strFile);
             try
             {
-                stream = file.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                // The stream is only opened to test the lock; leaving the block closes it again.
+                using (file.Open(FileMode.Open, FileAccess.Read, FileShare.None))
+                {
+                }
             }
             catch (IOException)
             {
                 return true;
-            }
-            finally
-            {
-                if (stream != null)
-                {
-                    stream.Close();
-                }
             }
             return false;
         }
@@ -143,23 +136,10 @@
         /// </summary>
         public static void WaitForFileUnlocked(string strFile, double dblWaitSeconds)
         {
-            var startTime = DateTime.Now;
-            var endTime = DateTime.Now;
-            bool stopLoop = false;
-            while(stopLoop == false)
-            {
-                if(IsFileLocked(strFile) == false)
-                {
-                    return;
-                }
-                else
-                {
-                    endTime = DateTime.Now;
-                    if(endTime > startTime.AddSeconds(dblWaitSeconds))
-                    {
-                        return;
-                    }
-                }
+            var endTime = DateTime.Now.AddSeconds(dblWaitSeconds);
+            // The lock is tested first; the clock is read only while the file is still locked.
+            while(IsFileLocked(strFile) && DateTime.Now <= endTime)
+            {
                 System.Threading.Thread.Sleep(300);
             }
         }
@@ -169,26 +149,19 @@
         /// </summary>
         public static bool IsSameFile(string strSrcFile, string strDstFile)
         {
-            bool IsSame = false;
-            string hnew1 = "";
-            string holdfile1 = "";
-            hnew1 = GetFileHash(strDstFile);
-            holdfile1 = GetFileHash(strSrcFile);
-            if(hnew1 == holdfile1)
-            {
-                IsSame = true;
-            }
-            return IsSame;
-        }
-        private static string GetFileHash(string filename)
+            // The destination is hashed first, so a failure to open it is the one that propagates.
+            byte[] dstHash = GetFileHash(strDstFile);
+            byte[] srcHash = GetFileHash(strSrcFile);
+            return dstHash.SequenceEqual(srcHash);
+        }
+        private static byte[] GetFileHash(string filename)
         {
             using(var md5 = MD5.Create())
             {
                 using(var stream = File.OpenRead(filename))
                 {
-                    // The raw hash bytes become a string through the system default encoding, and
-                    // the result is only compared for equality.
-                    return (System.Text.Encoding.Default.GetString(md5.ComputeHash(stream)));
+                    // The raw hash bytes are returned as they are and compared byte for byte.
+                    return md5.ComputeHash(stream);
                 }
             }
         }
